When the two pair cards are unequal, the round is won only by a draw that falls strictly between them. The screen just says "Draw a card". It gives no hint of how much room the pair leaves. For adjacent values such as 5 and 6, no draw can win at all, yet the player is invited to press PLAY as usual.

Add an optional setting that makes the unequal-pair hint state the winning spread. It should name the winning value or range, or warn when the pair leaves nothing in between. With the setting off, which is the default, the hint must stay exactly as it is today.

Today `generatePair` decides between the two modes by comparing `leftPair` and `rightPair`. In the unequal branch it sets `hint.text` to the fixed string "Draw a card" and `status[2]` to "DRAW CARD". `generateRandomPair` has the same unequal branch, with the same fixed hint, although its hard-coded nines mean it always takes the equal path. Nothing tells the player how wide the gap between the pair is. The win test in `Update` is strict on both sides (`cardDrawn > leftPair && cardDrawn < rightPair`, or the reverse). So a pair whose values differ by one has no winning card at all. A pair whose values differ by two has exactly one.

The winning set for an unequal pair depends only on the two values and not on the deck. That means I can describe it without knowing the card range behind `deck.getCardNumberFromDeck()`. The number of winning values is `Mathf.Abs(leftPair - rightPair) - 1`. The range runs from the smaller value plus one to the larger value minus one. The equal pair is different. A HI or LO bet there would need the deck's highest and lowest values, which this class does not know. So I leave the equal-mode hint alone and keep the feature to the draw-card mode.

I add this as a public inspector flag next to `isDebugMode`, defaulting to false. The scene setup on the caller side assigns the other public fields but never this one. With the default off, the hint text stays exactly "Draw a card" and existing scenes look the same. Turning it on is a deliberate choice. The longer hint takes more room and may not fit every layout.

Rather than repeating the string logic in both unequal branches, I put it in one private helper that returns the hint. `generatePair` and `generateRandomPair` both assign `hint.text` from it. The helper returns the plain "Draw a card" when the flag is off. When the flag is on, it returns one of three forms:
- a warning that no value can fall between the two cards when the spread is zero or less;
- "Only N wins." when exactly one value lies between;
- "Values A to B win." otherwise.

The arithmetic goes in parentheses so the addition happens before string concatenation. Without them, "Only " + 5 + 1 would read "Only 51". `Mathf` comes from UnityEngine, which the file already imports.

An alternative the code suggests is to change `status[2]` from "DRAW CARD" to something like "NO WIN" for adjacent pairs. I leave the status lines alone. They feed `result[]` on every GUI pass, and the caller side probably relies on their meaning. The hint is the line that already talks to the player about what to do, and the round's result later overwrites it with " Press NEXT to continue.", so the spread text never outlives the round. I also do not stop PLAY for a hopeless pair. That would change the game rules rather than inform the player.

Edge cases: a spread of exactly zero can only come from values one apart, because equal values go to the other branch. Still, I test `<= 0` so that no negative count could ever be printed. The helper reads `leftPair` and `rightPair` as already stored. In non-debug mode `setCardPairValue` has run just before `generatePair`, so the values are current. In debug mode `setCardPairValue` discards its arguments, and the fixed nines keep the helper from being reached.

Some examples with the flag on. A pair of 3 and 10 gives a spread of 6, and the hint reads "Draw a card. Values 4 to 9 win." A pair of 7 and 5 gives a spread of 1 and reads "Draw a card. Only 6 wins.", matching the reverse-win branch in `Update`. A pair of 5 and 6 reads "Draw a card. No value can fall between 5 and 6." With the flag off, all three still read "Draw a card", as today.

A test should pin down these things:
- the default-off text is unchanged for any unequal pair;
- the three on-state messages appear for spreads of zero, one and more than one;
- order does not matter, so 10 and 3 gives the same range as 3 and 10;
- an equal pair keeps the "HI-LO mode. Choose a bet to win." hint whatever the flag says.

@@ -46,6 +46,11 @@
 	/// setCardPairValue stores nothing.
 	/// </summary>
 	public bool isDebugMode = true;
+	/// <summary>
+	/// When on, the hint for an unequal pair also names the card values that fall strictly between
+	/// the pair, or warns that none can. Off keeps the plain "Draw a card" hint.
+	/// </summary>
+	public bool showWinningSpread = false;
     void Start()
     {
     if(isDebugMode)
@@ -269,7 +274,7 @@
 	isHi = false;
 	isLo = false;
 	isDrawed = false;
-	hint.text = "Draw a card";
+	hint.text = drawCardHint();
 	status[0] = " ";
 	status[1] = " ";
 	status[2] = "DRAW CARD";
@@ -301,12 +306,38 @@
 	isHi = false;
 	isLo = false;
 	isDrawed = false;
-	hint.text = "Draw a card";
+	hint.text = drawCardHint();
 	result[0].text = " ";
 	result[1].text = " ";
 	result[2].text = " ";
 	}
     }
+	/// <summary>
+	/// Hint for an unequal pair. With showWinningSpread on it states which values win, matching the
+	/// strict comparison in Update, so adjacent values are flagged as having no winning draw.
+	/// </summary>
+	string drawCardHint()
+	{
+	if(!showWinningSpread)
+	{
+	return "Draw a card";
+	}
+	int low = Mathf.Min(leftPair, rightPair);
+	int high = Mathf.Max(leftPair, rightPair);
+	int spread = Mathf.Abs(leftPair - rightPair) - 1;
+	if(spread <= 0)
+	{
+	return "Draw a card. No value can fall between " + leftPair + " and " + rightPair + ".";
+	}
+	else if(spread == 1)
+	{
+	return "Draw a card. Only " + (low + 1) + " wins.";
+	}
+	else
+	{
+	return "Draw a card. Values " + (low + 1) + " to " + (high - 1) + " win.";
+	}
+	}
     void generateResult()
     {
     deck.draw();
